The package set works out several of its answers in a roundabout way. Collecting event sources repeats the same check for each package, picking the representative package takes a long branch ladder, and each compatibility check returns a flag that is set at the top and overwritten further down. A reader has to trace assignments to learn simple rules, and a slip in one repeated copy is easy to miss. Make these places state their rule directly. Results, reported errors, their order and the existing members must all stay exactly as they are.

The weakness here is form, not outcome. In several spots the class has a one-sentence rule but expresses it as a sequence of steps, so the reader has to run the code mentally to recover the sentence. Nothing returns a wrong answer today, which means the whole job is to make the rules visible while every result, error and ordering stays put.

CombinedEventSources is the first spot. It creates a case-insensitive HashSet and then writes the same null-and-IsValid test three times, once each for BaseParser, PackParser and CustomParser, each followed by a UnionWith on that parser's EventSources. The property name appears three times in every copy, so a pasted copy that tests one parser and unions another would compile and look fine at a glance. A loop over the three parsers, holding the test and the union once, removes that risk and says plainly that all packages are treated alike.

The order inside that loop matters a little. When two sources differ only in case, the set keeps the spelling that arrives first, so I keep base, then pack, then custom. Take a valid base with the sources Bin and Bin\A, no pack, and a valid custom package with bin and Bin\C. The present lines give Bin, Bin\A and Bin\C, because bin is already covered. The loop adds the first two, skips the null pack, then adds only Bin\C, and so yields the same three entries.

I considered folding the null test into a conditional access compared with true, or a query chained over the array. Both are shorter, but the explicit test reads as exactly what the comment above it says: missing or invalid parsers add nothing. It also keeps the null check ahead of the IsValid read, which is essential because an absent package is a normal state. IsValid is still read once per parser that is set, and I have no wish to disturb that, since reading it probably triggers a parse.

TryGetRepresentativeParser is the plainest case. Four branches assign custom, pack, base or null to the out parameter, and the method then returns whether it is null. That is precisely what the null-coalescing operator expresses, so a single assignment running from CustomParser through PackParser to BaseParser covers all four branches, including the last one, where everything is null. With only a base and a pack set, the ladder falls past custom and picks the pack; the coalescing expression does the same. With nothing set, both leave null and return false.

In Validate, the path for a custom package without a pack nests one condition directly inside another: the outer one asks whether CustomParser is set, and the inner one returns false if either the custom check or the base-custom check fails. Nothing else lives in the outer block, so the two belong in one condition. Short-circuiting keeps the sequence intact: ValidateCustom does not run without a custom parser, and ValidateBaseCustomCompatible does not run once ValidateCustom has failed. The parentheses around the two alternatives are needed, because without them the null test would bind only to the first of them.

The three compatibility methods share the remaining awkwardness. Each starts with success set to true, resets it to false inside two separate blocks, and returns it at the end. To see what the return value means, one has to collect every assignment on the way down. There are really two independent facts per method, whether the products differ and whether the versions differ, so I want to name those facts, report an error for each one that holds, and return true only when neither does.

The tempting shortcut would be to return false as soon as the products differ. That would change behaviour: a pair that mismatches on both counts would then report one error instead of two, and whoever is fixing a deployment would discover the second problem only on the next attempt. So both comparisons are always evaluated, each in its own statement, and the product error still comes before the version error. The final return only combines two values that are already known, so its short-circuiting has no effect on reporting.

I phrase the facts as differences rather than as sameness because the version test for a base and a pack uses the inequality operator on the values from GetMajorIUPackageVersion. Keeping that very operator means I need not assume anything about how equality is defined on that type. The other two methods keep calling Equals on the Version properties, negated as they are now. The names also echo the errors they lead to, which speak of different products and different versions.

Two pairs show that the results match. Suppose a pack has product id Portal and a custom package has PORTAL, with equal versions: the ignore-case comparison succeeds, no error is raised, and the method returns true both before and after. Now suppose the ids are Portal and Billing and the versions differ as well. Today success is set to false twice and two errors go out; with the named facts, both are true, the same two errors go out in the same order, and the result is false.

Nothing outside this class needs to move. DeploymentPackage assigns the three parsers, calls Validate, passes CombinedEventSources to its event creator and asks for the representative parser, and all of those members keep their names, types and meaning. The null-coalescing operator needs no new import, and the array in the loop takes its element type from the IPackageParser properties.

A test should pin the behaviour this style of rewrite could most easily break. For each of the three pairings, a mismatch in both product and version should yield exactly two errors, product first, and a false result. For the representative parser, every combination of set and unset packages is worth covering, including none at all. For the event sources, an invalid package sitting between two valid ones should contribute nothing and raise nothing, and entries that differ only in case should appear once, with the base spelling.

@@ -44,19 +44,12 @@
                 var combinedEventSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // Missing or invalid parsers add no event sources and raise no error here.
-                if (BaseParser != null && BaseParser.IsValid)
-                {
-                    combinedEventSources.UnionWith(BaseParser.EventSources);
-                }
-
-                if (PackParser != null && PackParser.IsValid)
-                {
-                    combinedEventSources.UnionWith(PackParser.EventSources);
-                }
-
-                if (CustomParser != null && CustomParser.IsValid)
-                {
-                    combinedEventSources.UnionWith(CustomParser.EventSources);
+                foreach (var parser in new[] { BaseParser, PackParser, CustomParser })
+                {
+                    if (parser != null && parser.IsValid)
+                    {
+                        combinedEventSources.UnionWith(parser.EventSources);
+                    }
                 }
 
                 return combinedEventSources;
@@ -70,22 +63,7 @@
         internal bool TryGetRepresentativeParser(out IPackageParser parser)
         {
             // The most-superinclusive package.
-            if (CustomParser != null)
-            {
-                parser = CustomParser;
-            }
-            else if (PackParser != null)
-            {
-                parser = PackParser;
-            }
-            else if (BaseParser != null)
-            {
-                parser = BaseParser;
-            }
-            else
-            {
-                parser = null;
-            }
+            parser = CustomParser ?? PackParser ?? BaseParser;
 
             return parser != null;
         }
@@ -126,13 +104,11 @@
                         return false;
                     }
                 }
-                else if (CustomParser != null)
-                {
-                    if (!ValidateCustom() ||
-                        !ValidateBaseCustomCompatible())
-                    {
-                        return false;
-                    }
+                else if (CustomParser != null &&
+                         (!ValidateCustom() ||
+                          !ValidateBaseCustomCompatible()))
+                {
+                    return false;
                 }
             }
             catch (Exception e)
@@ -219,64 +195,58 @@
         /// </summary>
         private bool ValidateBasePackCompatible()
         {
-            var success = true;
-
             // Product ids are compared ignoring case.
-            if (!StringComparer.OrdinalIgnoreCase.Equals(BaseParser.ProductId, PackParser.ProductId))
+            var productsDiffer = !StringComparer.OrdinalIgnoreCase.Equals(BaseParser.ProductId, PackParser.ProductId);
+            if (productsDiffer)
             {
                 OnError(Knowledgebase.GetWebDepBasePackPairForDifferentProducts(this));
-                success = false;
             }
 
             // Base and pack are compared only on their major IU package version. The pack-custom
             // and base-custom checks compare the full Version instead.
             var baseVersion = BaseParser.PackVersion.GetMajorIUPackageVersion();
             var packVersion = PackParser.PackVersion.GetMajorIUPackageVersion();
-            if (baseVersion != packVersion)
+            var versionsDiffer = baseVersion != packVersion;
+            if (versionsDiffer)
             {
                 OnError(Knowledgebase.GetWebDepBasePackPairHaveDifferentVersions(baseVersion, packVersion, this));
-                success = false;
-            }
-            return success;
+            }
+            return !productsDiffer && !versionsDiffer;
         }
 
         private bool ValidatePackCustomCompatible()
         {
-            var success = true;
-
-            if (!StringComparer.OrdinalIgnoreCase.Equals(PackParser.ProductId, CustomParser.ProductId))
+            var productsDiffer = !StringComparer.OrdinalIgnoreCase.Equals(PackParser.ProductId, CustomParser.ProductId);
+            if (productsDiffer)
             {
                 OnError(Knowledgebase.GetWebDepPackCustomPairForDifferentProducts(this));
-                success = false;
             }
 
             var packVersion = PackParser.PackVersion;
             var customVersion = CustomParser.PackVersion;
-            if (!packVersion.Version.Equals(customVersion.Version))
+            var versionsDiffer = !packVersion.Version.Equals(customVersion.Version);
+            if (versionsDiffer)
             {
                 OnError(Knowledgebase.GetWebDepPackCustomPairHaveDifferentVersions(packVersion, customVersion, this));
-                success = false;
-            }
-            return success;
+            }
+            return !productsDiffer && !versionsDiffer;
         }
         private bool ValidateBaseCustomCompatible()
         {
-            var success = true;
-
-            if (!StringComparer.OrdinalIgnoreCase.Equals(BaseParser.ProductId, CustomParser.ProductId))
+            var productsDiffer = !StringComparer.OrdinalIgnoreCase.Equals(BaseParser.ProductId, CustomParser.ProductId);
+            if (productsDiffer)
             {
                 OnError(Knowledgebase.GetWebDepBaseCustomPairForDifferentProducts(this));
-                success = false;
             }
 
             var baseVersion = BaseParser.PackVersion;
             var customVersion = CustomParser.PackVersion;
-            if (!baseVersion.Version.Equals(customVersion.Version))
+            var versionsDiffer = !baseVersion.Version.Equals(customVersion.Version);
+            if (versionsDiffer)
             {
                 OnError(Knowledgebase.GetWebDepBaseCustomPairHaveDifferentVersions(baseVersion, customVersion, this));
-                success = false;
-            }
-            return success;
+            }
+            return !productsDiffer && !versionsDiffer;
         }
     }
 }
